The printed permission matrix is only checked while the child object Logic has no settings of its own. Cover a child that grants a permission its parent denies, so that a printout showing the wrong mark for such an override does not go unnoticed.

The print test reads the painter's layout once, from a setup in which Logic sets nothing itself, so both of its groups are marked xxx. After the leading lines, the only thing it says about the Modify section is that the text contains the line for Operator denied on PLC. A painter that always printed xxx for a child object, or that let the parent's denial win over the child's own grant, would still satisfy these checks. The override is the case someone reading a printed matrix most needs to trust.

I stay inside this test, because the setup and the layout reading are already here. The layout comes out of a private StringReader by reflection, and I now need it twice. A reader that has been read to the end gives nothing more, and the text probably is composed when the painter is constructed, so the second reading needs a new painter. A small local function that builds a painter and returns its whole text covers both readings without repeating the reflection line. Searching for one more substring would be shorter, but it would not show which object or section the mark belongs to, so I compare the whole Modify section in order.

Before the new setting, Logic has nothing of its own for Operator, so its Modify row should read xxx, and nothing checks that row. Once Logic grants Modify to Operator, the same row must read +++ at Logic's deeper indentation, while the row under PLC stays ---. Admin has no setting on Logic and must remain xxx there. The new assertion pins all seven lines from *Modify through Logic's Operator row.

The grant must not leak into another permission either. Logic still sets no View, so I also compare the first seven lines of both layouts, which form the View section, and require them to be equal. The bitmap part that follows now runs with the extra grant in place; a mark changes but no row is added, so paging probably is unaffected.

@@ -39,10 +39,10 @@
         public void PrintPainterPrintsThePermissionMatrixOfTheGroups()
         {
             var (users, rights, plc, logic) = Device();
-            var painter = new RightsManagementPrintPainter(users, rights);
             // The painter keeps its text in a private StringReader; reading it to the end gives
-            // the full layout.
-            string text = ((StringReader)typeof(RightsManagementPrintPainter).GetField("_reader", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(painter)).ReadToEnd();
+            // the full layout. Each call builds a new painter, so it shows the current rights.
+            string Layout() => ((StringReader)typeof(RightsManagementPrintPainter).GetField("_reader", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(new RightsManagementPrintPainter(users, rights))).ReadToEnd();
+            string text = Layout();
             string[] lines = text.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None);
             // The View section comes first: PLC with both groups marked +++, then Logic indented
             // deeper with both groups marked xxx, as Logic sets nothing itself; the Modify section
@@ -51,6 +51,15 @@
                 System.Linq.Enumerable.Take(lines, 8));
             // In the Modify section Operator, denied on PLC, is marked ---.
             Assert.Contains("---          Group Operator", text);
+
+            // Once Logic itself grants Modify to Operator, its row shows +++ although PLC denies
+            // it; Admin, still without a setting on Logic, stays xxx there.
+            logic.SetPermissions("Operator", DevicePermissions.Modify, DevicePermissions.None);
+            string[] overridden = Layout().Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+            Assert.Equal(new[] { "*Modify", "     PLC", "+++          Group Admin", "---          Group Operator", "          Logic", "xxx               Group Admin", "+++               Group Operator" },
+                System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(overridden, 7), 7));
+            // Logic still sets no View, so the View section is the same as before.
+            Assert.Equal(System.Linq.Enumerable.Take(lines, 7), System.Linq.Enumerable.Take(overridden, 7));
 
             using (var bitmap = new Bitmap(400, 2000))
             using (Graphics g = Graphics.FromImage(bitmap))
